Typing a search prefix with nothing after it gives inconsistent and mostly useless results. A bare "su:" already means "any station upgrade", but a bare "r:", "s:" or "n:" is treated as a plain word. The literal text "r:" is then searched in names, prefabs and resources, where it almost never appears, so the build menu usually comes up empty. Every empty prefix should behave alike. "r:" should keep pieces that have any resource. "s:" should keep pieces that need any crafting station. A bare "n:" should be ignored, since every piece has a name.

Parse sorts each lowercased, whitespace-split token by prefix. The "su:" branch has no length check, so a bare "su:" puts an empty string into _stationUpgrade. StationUpgradeMatches reads an empty token as "this piece upgrades some station". The "r:", "s:" and "n:" branches each require token.Length > 2. A bare "r:", "s:" or "n:" therefore fails all three tests and lands in _general as the literal two-character string.

A general token passes only if the prefab name, the display name, the station name, a resource or a station upgrade contains it. None of those contains a colon, probably, so a bare "r:" turns into a token that no piece matches. Matches combines tokens with AND. A user who types "iron r:" while about to type a resource name therefore sees the whole menu vanish, and it looks as if "iron" alone found nothing. The same happens with "s:" and "n:".

The cause is the asymmetry between the four branches, not the matchers. The simplest consistent rule is to follow the one prefix that already behaves sensibly. A prefix with an empty value asks whether the field exists at all. For resources that means at least one usable requirement. For stations it means the piece needs a crafting station. For names the question is pointless, because every piece has one, so an empty name token should not exist.

I considered the opposite rule: make "su:" require a value too, and let bare prefixes fall through to _general. That would take from "su:" a meaning callers may already rely on, namely the documented "any upgrade" behaviour. It would also keep the empty-menu trap for the other three. I also considered joining a bare prefix to the following word, so that "r: wood" means "r:wood". That would change the meaning of "su: wood", which today is an upgrade filter plus a general "wood". It also stacks two guesses on what the user meant. The "has any" reading is smaller and already set by precedent.

In Parse I drop the Length > 2 guards on "r:" and "s:". Their Substring(2) then yields "" for a bare prefix. For "n:" the guard moves inside the branch: a longer token adds its suffix to _name, and a bare "n:" adds nothing. It must not fall to the else branch, or it would go back to being the literal general token. The branch order stays the same. "su:" is still tested first, and "s:" cannot swallow it anyway, since "su:" does not start with "s:". I also replace the comment above the chain, which says only "su:" lacks a length check and would now be false.

Dropping the empty name token affects IsEmpty. Text made only of bare "n:" prefixes now leaves every list empty, so IsEmpty is true. The build menu, which applies Where(searchQuery.Matches) only when the query is not empty, then skips filtering entirely. That is the right outcome for a query that asks nothing. Null and whitespace-only text still give IsEmpty true, as the existing tests expect. I update the IsEmpty summary to mention this new case.

For resources, an empty token already works by accident. "".Contains is never at issue here; any string's Contains("") returns true, so the first requirement with a non-null m_resItem would match through the localized-name check. I still want this explicit. First, it avoids calling Localize and GetPrefabName on a token that needs neither. Second, the rule stays visible next to the "null requirements are skipped" comment. So after the null-item skip, an empty token returns true. Pieces whose m_resources is null or holds only null or item-less entries still return false. That is correct: they have no resource to speak of.

For stations, the present check in Matches is stationName.Contains(token). stationName is "" when m_craftingStation is null, and "".Contains("") is true. A bare "s:" routed to _station would therefore match every piece, including ones built without a station, which is the wrong meaning. So the station filter needs its own rule. I add a small private static StationMatches(piece, stationName, token), shaped like StationUpgradeMatches. It returns false without a crafting station, true for an empty token, and otherwise the same Contains test as today. It takes the stationName already computed in Matches, so nothing is localized twice. The _station loop calls it. The general-token loop keeps using stationName.Contains directly, because general tokens are never empty.

Non-empty prefixed tokens behave exactly as before. "r:wood" still adds "wood" to _resource and goes through the same two Contains checks. "s:forge" still requires a station name containing "forge"; a piece without a station fails as it did before, since "" does not contain "forge". "n:bench" still checks prefab and display name. "su:" with or without a value is untouched. Only the three bare prefixes change meaning.

Take "iron r:" as a first example. Today this parses to _general = ["iron", "r:"], and the second token probably matches nothing, so no pieces are shown. With the change it parses to _general = ["iron"] and _resource = [""]. Pieces that mention iron in some field and have at least one real requirement are kept. For "n:" alone, today _general = ["n:"] and IsEmpty is false, so the menu filters everything out. With the change all lists are empty, IsEmpty is true, and the menu shows every piece.

A second example is "s:" on a piece with no m_craftingStation, such as a stone path, next to a piece built at a workbench. Today the token goes to _general, neither piece contains "s:", and both are hidden. With the change the token is "" in _station. StationMatches rejects the path because it has no station and keeps the workbench piece. Tokens like "r:r:" parse as resource "r:", which matches nothing, as any odd value would. That is no different from today's handling of a longer prefixed token.

I also update the file header and the struct comment so both describe the bare-prefix rule, because they currently list prefixes without saying what an empty value does.

The tests should pin down several things. Parse("n:").IsEmpty is true, and Parse("n: n:").IsEmpty is true. Parse("r:") and Parse("s:") are not empty. "r:" keeps a piece with a valid requirement and drops one whose requirements are all null. "s:" keeps a station-bound piece and drops a station-less one. "su:" behaves as before. "iron r:" gives the same set as "iron" restricted to pieces with resources. "s:forge" still rejects a station-less piece.

@@ -3,6 +3,9 @@
  * whitespace and sorts each token into one list by prefix. Matches then requires every token in
  * every list to hit its own fields, so tokens combine with AND. For example "iron r:wood" keeps a
  * piece only if some searched field contains "iron" and one of its resources contains "wood".
+ * A prefix with nothing after it asks only whether the field exists: "r:" keeps pieces with any
+ * resource, "s:" pieces built at any station, "su:" pieces that upgrade any station; a bare "n:"
+ * is dropped because every piece has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 // Parsed search text. Plain words match name, prefab, station, resource or station upgrade;
 // prefixed words narrow the match: "n:" name, "r:" resource, "s:" station, "su:" station upgrade.
+// A prefix with an empty value is never treated as a plain word.
 public struct SearchQuery {
   /// <summary>
   /// Unprefixed tokens; each may match any of the searched fields.
@@ -22,7 +26,8 @@
   private List<string> _stationUpgrade;
 
   /// <summary>
-  /// True when parsing produced no tokens, as for null, empty or whitespace-only text.
+  /// True when parsing produced no tokens, as for null, empty or whitespace-only text, or text made
+  /// only of bare "n:" prefixes.
   /// </summary>
   public bool IsEmpty;
 
@@ -39,16 +44,16 @@
       // An empty separator array makes Split break on whitespace; lowercasing here pairs with the
       // lowercased fields in Matches.
       foreach (string token in text.ToLowerInvariant().Split(new char[0], StringSplitOptions.RemoveEmptyEntries)) {
-        // There is no length check here, so a bare "su:" adds an empty token, which matches any
-        // station upgrade.
+        // A bare "su:", "r:" or "s:" adds an empty token, which the matchers read as "has any such
+        // field". An empty name token would match every piece, so a bare "n:" is dropped instead.
         if (token.StartsWith("su:")) {
           query._stationUpgrade.Add(token.Substring(3));
-        } else if (token.Length > 2 && token.StartsWith("r:")) {
+        } else if (token.StartsWith("r:")) {
           query._resource.Add(token.Substring(2));
-        } else if (token.Length > 2 && token.StartsWith("s:")) {
+        } else if (token.StartsWith("s:")) {
           query._station.Add(token.Substring(2));
-        } else if (token.Length > 2 && token.StartsWith("n:")) {
-          query._name.Add(token.Substring(2));
+        } else if (token.StartsWith("n:")) {
+          if (token.Length > 2) query._name.Add(token.Substring(2));
         } else {
           query._general.Add(token);
         }
@@ -91,7 +96,7 @@
     }
 
     foreach (string token in _station) {
-      if (!stationName.Contains(token)) return false;
+      if (!StationMatches(piece, stationName, token)) return false;
     }
 
     foreach (string token in _stationUpgrade) {
@@ -99,6 +104,14 @@
     }
 
     return true;
+  }
+
+  // The piece's own crafting station; an empty token matches any piece that needs a station, and a
+  // piece without one never matches.
+  private static bool StationMatches(Piece piece, string stationName, string token) {
+    if (piece.m_craftingStation == null) return false;
+    if (string.IsNullOrEmpty(token)) return true;
+    return stationName.Contains(token);
   }
 
   // A piece that is itself an upgrade for a crafting station; an empty token matches any upgrade.
@@ -113,8 +126,10 @@
     if (piece.m_resources == null) return false;
 
     // Null requirements or ones without an item are skipped; one matching requirement is enough.
+    // An empty token matches the first requirement that names an item.
     foreach (Piece.Requirement requirement in piece.m_resources) {
       if (requirement?.m_resItem == null) continue;
+      if (string.IsNullOrEmpty(token)) return true;
 
       if (Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name).ToLowerInvariant().Contains(token)) {
         return true;
